Working out which shift applies to a calendar day, and which one carries over from the day before, is far harder to read than the rule behind it. The column names for each weekday are spelled out three times over, the weekday is translated by hand into an offset, and the answer comes back as eight separate values. A small change to the shift settings means many matching changes. Please simplify this lookup so each weekday is described once and a shift travels as one thing. The resulting availability intervals must stay exactly the same.

The availability of a day depends on two shifts: the one assigned to that weekday and the one assigned to the weekday before it, because a shift that runs past midnight leaves its tail in the next day. That rule is short. The code that finds the two shifts is not, and the length comes from how it represents weekdays and results, not from the rule itself.

Pegar_Parametro_Turnos holds four string arrays, one each for the shift key, start, end and midnight flag columns. Each array lists the seven weekdays three times, so there are 84 strings for 28 distinct column names. The repetition exists only so that iDia - 1 stays inside the array. Since iDia runs from 7 to 13 and the previous day from 6 to 12, only positions 6 to 13 are ever read. The third copy is never used, and from the first copy only Saturday is.

The offset itself comes from a chain of seven comparisons that maps Sunday to 7 and Saturday to 13. DayOfWeek already has numeric values, Sunday 0 through Saturday 6, in the same order as the names in these arrays. The chain therefore restates the framework's numbering plus seven, and it starts from -1, a value that no real date leaves in place.

The other half of the problem is how the result travels. The method takes eight ref parameters, four for the current shift and four for the previous one, and _Pegar_Disponibilidade_Dia declares and initialises all eight, only for the callee to reset them again. The two blocks that fill them are the same code, differing in the variable names and in iDia against iDia - 1. Adding one more attribute to a shift means two locals, two refs in the signature, two resets, two assignments and another array of 21 names.

I want one small type that carries a weekday's shift, and one method that reads one weekday. The type, clsTurno_Dia, has the key, the start, the end and the midnight flag, with the same defaults the present resets give: empty string, DateTime.MinValue and false. The caller then asks twice, once for the current weekday and once for the one before. I nest the type privately in clsKPI because nothing outside the interval calculation has a use for it, and the method being replaced is private too.

For the column names I keep one array of seven weekday prefixes, indexed by the numeric value of DayOfWeek, and build the four names from the prefix. The key column uses the lower-case form, as in ouqu_dom_turn_fkey, while the others use it capitalised, as in Dom_Inicio, Dom_Fim and Dom_Soma_Turno. I lower the prefix with the invariant culture so the name never depends on the machine's settings. The cost is that a text search for a full column name no longer lands here, so a comment spells out the four names for Sunday.

I considered a switch with the four full names written out for each weekday. It keeps the names searchable, but it also keeps 28 strings that have to agree with a pattern, and a slip in one of them would show up only on that weekday. The pattern is completely regular in the present arrays, so deriving the names is the better trade. Merely cutting the arrays down to seven entries and keeping the eight refs would leave the duplicated blocks and the long signature in place.

For the previous weekday I take the numeric value plus six, modulo seven. Asking for the DayOfWeek of the date minus one day reads a little more naturally, but it throws for DateTime.MinValue, where the present index arithmetic does not. That date is hardly a sensible one to process, yet there is no reason to introduce a new failure in a change meant to preserve results, and the wrap from Sunday to Saturday is easy to state in a comment.

A Sunday is the case that exercises the wrap. For 2024-05-12 the present code sets iDia to 7, reads ouqu_dom_turn_fkey for the current shift and position 6, ouqu_sab_turn_fkey, for the previous one. With the new lookup Sunday is 0, which gives the prefix Dom, and (0 + 6) % 7 is 6, which gives Sab. The same two columns are read, and in the same order.

Take Wednesday 2024-05-15, with a 22:00 to 06:00 shift flagged as passing midnight on both Tuesday and Wednesday. Today iDia is 10 and the previous index is 9, so Qua and Ter are read. The day gets 22:00 to the next midnight under Wednesday's key, then 00:00 to 06:00 under Tuesday's key. In the new code Wednesday is 3 and (3 + 6) % 7 is 2, again Qua and Ter, and the interval expressions receive the same times, flags and keys. Both intervals come out identical.

A weekday with an empty key needs the same care as now. The present code does not touch the start, end or flag columns in that case, which matters because they are probably null when no shift is assigned, and converting a database null to a date throws. The new method keeps that condition around the three conversions and returns the defaults otherwise. The caller then takes the branch without midnight and still adds an interval from 00:00 to 00:00 with an empty key, as it does today.

The interval expressions themselves stay as they are apart from where their values come from. They format the stored times as HH:mm before placing them on the day, which drops any seconds. Replacing that with direct date arithmetic would be tempting, but it could shift an interval by a fraction of a minute if seconds are stored, and that belongs to a different decision. The previous shift's start is still read and converted even though the carried-over tail begins at midnight, so a bad value there fails as it does at present.

The comment in the caller about eight values being reset stops being true, so it is replaced with one that explains the weekday wrap and the defaults. The summary over the lookup now describes a single weekday instead of two. Nothing public is touched: the method and the new type are private, and the column names requested from the row are the same ones as before. I expect no work outside this class.

A test should feed a row with a different key and different times for each of the seven weekdays and walk a full week, checking the intervals and keys of every day. Sunday proves the wrap to Saturday, and Saturday proves the far end of the prefix list. It should also cover a midnight-crossing shift followed by a weekday without one, where the tail must appear under the earlier key, and a weekday with an empty key and null times, which must not throw. Because the lookup is private, such a test probably has to go through Processar with a prepared database, or call the interval method by reflection.

@@ -22,6 +22,22 @@
         #region   *************************    PROPRIEDADES PRIVADAS    ***************************
         private clsSessao mySessao;
         private ConexaoSqlClient myConexao;
+        #endregion
+
+        #region   *************************    TIPOS PRIVADOS    ***************************
+        /// <summary>
+        /// Shift settings of one weekday; a weekday with no shift keeps the defaults below.
+        /// </summary>
+        private class clsTurno_Dia
+        {
+            public string Turn_Pkey { get; set; } = string.Empty;
+            public DateTime Inicio { get; set; } = DateTime.MinValue;
+            public DateTime Fim { get; set; } = DateTime.MinValue;
+            /// <summary>
+            /// Set when the shift runs past midnight into the next day.
+            /// </summary>
+            public bool Virada_Turno { get; set; } = false;
+        }
         #endregion
 
         #region   *************************    EVENTOS    ***************************
@@ -197,29 +213,23 @@
 
             listDisponibilidades = new List<clsKPI_Periodo>();
 
-            DateTime dTurno_Atual_Inicio = DateTime.MinValue;
-            DateTime dTurno_Atual_Fim = DateTime.MinValue;
-            string sTurno_Atual_Pkey = string.Empty;
-            bool bTurno_Atual_Virada_Turno = false;
-            DateTime dTurno_Anterior_Inicio = DateTime.MinValue;
-            DateTime dTurno_Anterior_Fim = DateTime.MinValue;
-            string sTurno_Anterior_Pkey = string.Empty;
-            bool bTurno_Anterior_Virada_Turno = false;
-            // All eight values are reset by the callee first, so a weekday with no shift key
-            // leaves empty keys, MinValue times and false flags.
-            Pegar_Parametro_Turnos(drRow, dDia_Atual, ref sTurno_Atual_Pkey, ref sTurno_Anterior_Pkey, ref dTurno_Atual_Inicio, ref dTurno_Atual_Fim, ref dTurno_Anterior_Inicio, ref dTurno_Anterior_Fim, ref bTurno_Atual_Virada_Turno, ref bTurno_Anterior_Virada_Turno);
+            // Adding 6 modulo 7 steps back one weekday and wraps Sunday (0) to Saturday (6). A
+            // weekday with no shift key gives an empty key, MinValue times and a false flag.
+            DayOfWeek eDia_Anterior = (DayOfWeek)(((int)dDia_Atual.DayOfWeek + 6) % 7);
+            clsTurno_Dia objTurno_Atual = Pegar_Turno_Dia(drRow, dDia_Atual.DayOfWeek);
+            clsTurno_Dia objTurno_Anterior = Pegar_Turno_Dia(drRow, eDia_Anterior);
 
             #region Processar Periodo 1 - Pegar a disponibilidade do dia mais tarde
 
             // When the flag is set the shift is treated as running past midnight, so only the part
             // up to midnight belongs to this day; e.g. a 22:00 start gives 22:00 to next 00:00,
             // 120 minutes.
-            if (bTurno_Atual_Virada_Turno)
+            if (objTurno_Atual.Virada_Turno)
             {
                 clsKPI_Periodo objPeriodo = new clsKPI_Periodo();
-                objPeriodo.Hora_Inicio = Convert.ToDateTime(dDia_Atual.ToString("yyyy-MM-dd") + " " + dTurno_Atual_Inicio.ToString("HH:mm"));
+                objPeriodo.Hora_Inicio = Convert.ToDateTime(dDia_Atual.ToString("yyyy-MM-dd") + " " + objTurno_Atual.Inicio.ToString("HH:mm"));
                 objPeriodo.Hora_Termino = Convert.ToDateTime(dDia_Atual.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00"); //Pegar até meia noite                
-                objPeriodo.Turn_Pkey = sTurno_Atual_Pkey;
+                objPeriodo.Turn_Pkey = objTurno_Atual.Turn_Pkey;
                 listDisponibilidades.Add(objPeriodo);
             }
             else
@@ -227,9 +237,9 @@
                 // Only the HH:mm of the stored start and end is used, placed on the current date;
                 // a day without a shift gives 00:00 to 00:00, length zero.
                 clsKPI_Periodo objPeriodo = new clsKPI_Periodo();                
-                objPeriodo.Hora_Inicio = Convert.ToDateTime(dDia_Atual.ToString("yyyy-MM-dd") + " " + dTurno_Atual_Inicio.ToString("HH:mm"));
-                objPeriodo.Hora_Termino = Convert.ToDateTime(dDia_Atual.ToString("yyyy-MM-dd") + " " + dTurno_Atual_Fim.ToString("HH:mm"));
-                objPeriodo.Turn_Pkey = sTurno_Atual_Pkey;
+                objPeriodo.Hora_Inicio = Convert.ToDateTime(dDia_Atual.ToString("yyyy-MM-dd") + " " + objTurno_Atual.Inicio.ToString("HH:mm"));
+                objPeriodo.Hora_Termino = Convert.ToDateTime(dDia_Atual.ToString("yyyy-MM-dd") + " " + objTurno_Atual.Fim.ToString("HH:mm"));
+                objPeriodo.Turn_Pkey = objTurno_Atual.Turn_Pkey;
                 listDisponibilidades.Add(objPeriodo);
             }
 
@@ -238,86 +248,42 @@
             #region Processar Periodo 2 - Pegar a disponibilidade do dia mais cedo
             // Mirrors the cut above: the previous day's 22:00 to 06:00 shift gives this day 00:00
             // to 06:00 under that previous shift's key, while the previous start time is not used.
-            if (bTurno_Anterior_Virada_Turno)
+            if (objTurno_Anterior.Virada_Turno)
             {
                 clsKPI_Periodo objPeriodo = new clsKPI_Periodo();
                 objPeriodo.Hora_Inicio = Convert.ToDateTime(dDia_Atual.ToString("yyyy-MM-dd") + " 00:00:00");// <== sempre começar de madrugada 
-                objPeriodo.Hora_Termino = Convert.ToDateTime(dDia_Atual.ToString("yyyy-MM-dd") + " " + dTurno_Anterior_Fim.ToString("HH:mm"));
-                objPeriodo.Turn_Pkey = sTurno_Anterior_Pkey;
+                objPeriodo.Hora_Termino = Convert.ToDateTime(dDia_Atual.ToString("yyyy-MM-dd") + " " + objTurno_Anterior.Fim.ToString("HH:mm"));
+                objPeriodo.Turn_Pkey = objTurno_Anterior.Turn_Pkey;
                 listDisponibilidades.Add(objPeriodo);
             }
             #endregion
 
         }
         /// <summary>
-        /// Reads, from one row of shift settings, the shift key, start, end and midnight flag for
-        /// the given date's weekday and for the weekday before it.
-        /// </summary>
-        private void Pegar_Parametro_Turnos(DataRow drRegistro, DateTime dData_Registro, ref string sTurno_Atual_Pkey, ref string sTurno_Anterior_Pkey, ref DateTime dTurno_Atual_Inicio, ref DateTime dTurno_Atual_Fim, ref DateTime dTurno_Anterior_Inicio, ref DateTime dTurno_Anterior_Fim, ref bool bTurno_Atual_Virada_Turno, ref bool bTurno_Anterior_Virada_Turno)
-        {
-            dTurno_Atual_Inicio = DateTime.MinValue;
-            dTurno_Atual_Fim = DateTime.MinValue;
-            dTurno_Anterior_Inicio = DateTime.MinValue;
-            dTurno_Anterior_Fim = DateTime.MinValue;
-            sTurno_Atual_Pkey = string.Empty;
-            sTurno_Anterior_Pkey = string.Empty;
-            bTurno_Atual_Virada_Turno = false;
-            bTurno_Anterior_Virada_Turno = false;            
-
-            // The seven weekday names are repeated three times so that an index and the index
-            // before it always land in range.
-            string[] sDay_Fkey = new string[] { "ouqu_dom_turn_fkey", "ouqu_seg_turn_fkey", "ouqu_ter_turn_fkey", "ouqu_qua_turn_fkey", "ouqu_qui_turn_fkey", "ouqu_sex_turn_fkey", "ouqu_sab_turn_fkey",
-                                                "ouqu_dom_turn_fkey", "ouqu_seg_turn_fkey", "ouqu_ter_turn_fkey", "ouqu_qua_turn_fkey", "ouqu_qui_turn_fkey", "ouqu_sex_turn_fkey", "ouqu_sab_turn_fkey",
-                                                "ouqu_dom_turn_fkey", "ouqu_seg_turn_fkey", "ouqu_ter_turn_fkey", "ouqu_qua_turn_fkey", "ouqu_qui_turn_fkey", "ouqu_sex_turn_fkey", "ouqu_sab_turn_fkey"};
-            string[] sDayStart = new string[] { "Dom_Inicio", "Seg_Inicio", "Ter_Inicio", "Qua_Inicio", "Qui_Inicio", "Sex_Inicio", "Sab_Inicio",
-                                                "Dom_Inicio", "Seg_Inicio", "Ter_Inicio", "Qua_Inicio", "Qui_Inicio", "Sex_Inicio", "Sab_Inicio",
-                                                "Dom_Inicio", "Seg_Inicio", "Ter_Inicio", "Qua_Inicio", "Qui_Inicio", "Sex_Inicio", "Sab_Inicio"};
-            string[] sDayFim = new string[] { "Dom_Fim", "Seg_Fim", "Ter_Fim", "Qua_Fim", "Qui_Fim", "Sex_Fim", "Sab_Fim",
-                                                "Dom_Fim", "Seg_Fim", "Ter_Fim", "Qua_Fim", "Qui_Fim", "Sex_Fim", "Sab_Fim",
-                                                "Dom_Fim", "Seg_Fim", "Ter_Fim", "Qua_Fim", "Qui_Fim", "Sex_Fim", "Sab_Fim"};
-            string[] sDaySomaTurno = new string[] { "Dom_Soma_Turno", "Seg_Soma_Turno", "Ter_Soma_Turno", "Qua_Soma_Turno", "Qui_Soma_Turno", "Sex_Soma_Turno", "Sab_Soma_Turno",
-                                                    "Dom_Soma_Turno", "Seg_Soma_Turno", "Ter_Soma_Turno", "Qua_Soma_Turno", "Qui_Soma_Turno", "Sex_Soma_Turno", "Sab_Soma_Turno",
-                                                    "Dom_Soma_Turno", "Seg_Soma_Turno", "Ter_Soma_Turno", "Qua_Soma_Turno", "Qui_Soma_Turno", "Sex_Soma_Turno", "Sab_Soma_Turno"};
-
-
-            // Maps Sunday to 7 through Saturday to 13, the middle copy, so iDia - 1 gives the
-            // previous weekday; e.g. Sunday 7 gives 6, Saturday of the first copy, and Monday 8
-            // gives 7, Sunday.
-            int iDia = -1;
-            if (dData_Registro.DayOfWeek == DayOfWeek.Sunday)
-                iDia = 7;
-            else if (dData_Registro.DayOfWeek == DayOfWeek.Monday)
-                iDia = 8;
-            else if (dData_Registro.DayOfWeek == DayOfWeek.Tuesday)
-                iDia = 9;
-            else if (dData_Registro.DayOfWeek == DayOfWeek.Wednesday)
-                iDia = 10;
-            else if (dData_Registro.DayOfWeek == DayOfWeek.Thursday)
-                iDia = 11;
-            else if (dData_Registro.DayOfWeek == DayOfWeek.Friday)
-                iDia = 12;
-            else if (dData_Registro.DayOfWeek == DayOfWeek.Saturday)
-                iDia = 13;
+        /// Reads, from one row of shift settings, the shift key, start, end and midnight flag of
+        /// one weekday.
+        /// </summary>
+        private clsTurno_Dia Pegar_Turno_Dia(DataRow drRegistro, DayOfWeek eDia)
+        {
+            // Column prefixes in DayOfWeek order, Sunday being 0; e.g. Sunday reads
+            // ouqu_dom_turn_fkey, Dom_Inicio, Dom_Fim and Dom_Soma_Turno.
+            string[] sPrefixos = new string[] { "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sab" };
+            string sPrefixo = sPrefixos[(int)eDia];
+
+            clsTurno_Dia objTurno = new clsTurno_Dia();
 
             // An empty shift key means no shift that weekday, and its start, end and flag columns
             // are not read.
-            if (drRegistro[sDay_Fkey[iDia]].ToString() != string.Empty)
-            {
-                sTurno_Atual_Pkey = drRegistro[sDay_Fkey[iDia]].ToString();
-                dTurno_Atual_Inicio = Convert.ToDateTime(drRegistro[sDayStart[iDia]]);
-                dTurno_Atual_Fim = Convert.ToDateTime(drRegistro[sDayFim[iDia]]);
-                bTurno_Atual_Virada_Turno = Convert.ToBoolean(drRegistro[sDaySomaTurno[iDia]]);
-            }
-
-            if (drRegistro[sDay_Fkey[iDia - 1]].ToString() != string.Empty)
-            {
-                sTurno_Anterior_Pkey = drRegistro[sDay_Fkey[iDia - 1]].ToString();
-                dTurno_Anterior_Inicio = Convert.ToDateTime(drRegistro[sDayStart[iDia - 1]]);
-                dTurno_Anterior_Fim = Convert.ToDateTime(drRegistro[sDayFim[iDia - 1]]);
-                bTurno_Anterior_Virada_Turno = Convert.ToBoolean(drRegistro[sDaySomaTurno[iDia - 1]]);
-            }
-
-
+            string sTurn_Pkey = drRegistro["ouqu_" + sPrefixo.ToLowerInvariant() + "_turn_fkey"].ToString();
+            if (sTurn_Pkey != string.Empty)
+            {
+                objTurno.Turn_Pkey = sTurn_Pkey;
+                objTurno.Inicio = Convert.ToDateTime(drRegistro[sPrefixo + "_Inicio"]);
+                objTurno.Fim = Convert.ToDateTime(drRegistro[sPrefixo + "_Fim"]);
+                objTurno.Virada_Turno = Convert.ToBoolean(drRegistro[sPrefixo + "_Soma_Turno"]);
+            }
+
+            return objTurno;
         }
 
         /// <summary>
